The director stage panel works out its layout sizes and sets up its fallback tables once, and says nothing when those values do not fit together. A panel height or width that leaves no room for the body or right column, module keys and names of different length, or a blank or repeated module key or fallback movie script id all pass silently and only surface later as a broken panel. We want a warning in the Godot log for each case, naming the values or entry at fault. Sound values must stay silent, and no value, order or entry may change.

The layout values are plain arithmetic on constants, and nothing looks at the results. BodyH is FooterY minus 8 minus BodyY, and the comment beside it already admits that any PanelH below 121 makes it negative. RightPanelW is PANEL_W minus OuterPadX minus RightPanelX, which gives 628 at the current numbers. Someone tuning a constant gets no signal that a derived size has collapsed; the value is simply stored, and the first symptom is probably an empty or inverted column on screen.

The tables have the same gap. ModuleKeys and ModuleNames are paired by index, and the comment between them says outright that their lengths and order go unchecked. The fallback movie catalog ends with an entry written by hand, whose ScriptId is the literal custom_taoyuan_ensemble. A copy of that entry with the id left as it was compiles without complaint, and whatever looks scripts up by id probably finds only one of the two.

I put the two size checks directly after the assignments they judge, so each message can print the inputs that produced the bad number. With PanelH at 120, BodyH comes out as -1 and today nothing is said; with the check, the log reads BodyH=-1 together with PanelH=120, BodyY=75 and FooterY=82. With PANEL_W at 180, RightPanelW is 180 - 16 - 172 = -8, and the warning shows PANEL_W=180, OuterPadX=16 and RightPanelX=172. I compare with <= 0 and not < 0, because a column of exactly zero is just as unusable; PanelH at 121 therefore warns as well.

For the module arrays I compare lengths and then pass every key through a small helper. If the last name is dropped, ModuleKeys holds four entries and ModuleNames three, and the warning states both counts. Order is a different matter: no rule in this code can tell that a name sits beside the wrong key, so I leave that to the person editing and reword the comment to say exactly what is checked and what is not.

The helper reports a blank id or one already seen in the same table, with the table name and index. Modules and movie scripts both need precisely this, and each call site keeps its own set, so a module key can never clash with a script id. The index matters most for a blank id, where there is no text to search for. A blank id never enters the set, so two blank entries each get the blank message and neither is called a repeat. HashSet needs System.Collections.Generic, which I import explicitly.

The obvious alternative is to throw. I reject it because this code runs inside the static constructor, and an exception escaping from there makes the whole type unusable over what may be one duplicated fallback script. GD.PushWarning puts the message in the Godot log and debugger and lets the panel carry on with whatever values it has. Clamping a negative size is also tempting, but it would hide the mistake and change results, and the aim here is only to make it visible.

Callers are unaffected. The window setup centres the panel from PANEL_W, and the entry panel obtains it through WINDOW_ID; neither value is touched. Since a static constructor runs at most once, each warning appears once per process and not every time the panel opens. The cost is one pass over two short lists. One assumption should be confirmed on first start: MovieOpt probably fills ScriptId with a distinct value for each numeric id, and if it does not, the new warnings will say so straight away.

A test should pin down that the current values produce no warning at all, since a check that always speaks soon gets ignored. The static values are awkward to vary from outside, so the rest is best tried by temporarily altering a constant: PanelH at 121 and 120 should both warn and 122 should not, and copying the hand-written script should yield one repeated-id message carrying the index of the second copy.

@@ -8,6 +8,7 @@
  * format, three numbers and a description. The last movie entry is written out by hand instead,
  * with a string id, a null official id and an explicit one-scene list.
  */
+using System.Collections.Generic;
 using Godot;
 using Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -55,6 +56,10 @@
 		// it ends at 498. BodyY and FooterY must be assigned before this line. Since BodyH works
 		// out to PanelH - 121 (39 + 28 + 8 + 8 + 28 + 10), any PanelH below 121 makes it negative.
 		BodyH = FooterY - 8f - BodyY;
+		if (BodyH <= 0f)
+		{
+			GD.PushWarning($"[DirectorStagePanel] BodyH={BodyH} leaves no room for the body (PanelH={PanelH}, BodyY={BodyY}, FooterY={FooterY})");
+		}
 		// The left column width is a fixed constant. Unlike the right column, it does not follow
 		// PANEL_W.
 		LeftPanelW = 144f;
@@ -64,18 +69,31 @@
 		// 816 - 16 - 172 = 628, so the right column ends at 800, mirroring the 16 px left margin.
 		// This depends on RightPanelX being set on the line above.
 		RightPanelW = PANEL_W - OuterPadX - RightPanelX;
+		if (RightPanelW <= 0f)
+		{
+			GD.PushWarning($"[DirectorStagePanel] RightPanelW={RightPanelW} leaves no room for the right column (PANEL_W={PANEL_W}, OuterPadX={OuterPadX}, RightPanelX={RightPanelX})");
+		}
 		#endregion
 
 		// 顺序相同的并行数组：ModuleKeys[i] 是模块稳定键，ModuleNames[i] 是对应的中文名称。
 		ModuleKeys = new[] { ModuleOfficial, ModuleHuaji, ModuleProject, ModuleTools };
 		// Adding, removing or reordering a module means editing both arrays at the same index,
-		// because nothing in this constructor checks that their lengths or order match. Each
+		// because the checks below catch unequal lengths and bad keys but not a wrong order. Each
 		// fallback narrative below passes one of these keys as its fifth argument, and every one
 		// of them uses ModuleOfficial, ModuleHuaji or ModuleProject. ModuleTools tags no fallback
 		// narrative, and the hand-built movie script at the end is tagged ModuleProject. The
 		// RareOverrideSwitches tuples that follow put the switch key first and its display text
 		// second.
 		ModuleNames = new[] { "官服原生", "画迹迁移", "项目自建", "导演工具" };
+		if (ModuleKeys.Length != ModuleNames.Length)
+		{
+			GD.PushWarning($"[DirectorStagePanel] ModuleKeys has {ModuleKeys.Length} entries but ModuleNames has {ModuleNames.Length}");
+		}
+		var seenModuleKeys = new HashSet<string>();
+		for (int i = 0; i < ModuleKeys.Length; i++)
+		{
+			WarnOnBadId(nameof(ModuleKeys), i, ModuleKeys[i], seenModuleKeys);
+		}
 
 		// 稀有触发的单次覆盖开关：(开关键, 显示说明)。
 		RareOverrideSwitches = new (string, string)[]
@@ -219,5 +237,31 @@
 				Description = "项目自研桃源村北村广场群像剧场：涵盖开场章回卡、分批走位汇合、错峰冒泡、黑幕题词与粒子特效。",
 			},
 		};
+
+		// Hand-written entries carry their own string id, so a copied entry can easily repeat one.
+		var seenScriptIds = new HashSet<string>();
+		int scriptIndex = 0;
+		foreach (var script in FallbackMovieScripts)
+		{
+			WarnOnBadId(nameof(FallbackMovieScripts), scriptIndex, script.ScriptId, seenScriptIds);
+			scriptIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when an id is blank or already present in <paramref name="seen"/>. It only
+	/// reports and never throws, because an exception escaping the static constructor would make
+	/// the whole type unusable.
+	/// </summary>
+	private static void WarnOnBadId(string table, int index, string id, HashSet<string> seen)
+	{
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			GD.PushWarning($"[DirectorStagePanel] {table}[{index}] has a blank id");
+		}
+		else if (!seen.Add(id))
+		{
+			GD.PushWarning($"[DirectorStagePanel] {table}[{index}] repeats id '{id}'");
+		}
 	}
 }
